The connection timer trusts whatever allowed time the connection time manager returns. If that time is zero or negative, Start still runs the timer. The first tick then reports a meaningless progress, from a division by zero or a negative ratio, and raises the warning and the end event at once. If reading the time fails, the caller gets a bare exception that does not say the timer failed to start.

Start should refuse such a limit with a clear error and leave the timer as it was. Failures while reading the limit should surface as the same kind of error, with the cause attached. Each tick should also never report a negative remaining time or progress above 100.

Start resets the per-session state first: the warning flag, the elapsed time and the progress. Only then does it read `_allowedConnectionTime` from `_connectionTimeManager.GetAllowedConnectionTime()` and start the timer with a zero due time and a one-second period. The value is never checked. Every tick divides the elapsed seconds by `_allowedConnectionTime.TotalSeconds`, subtracts the elapsed time from the limit to get the remaining time, and passes both in `ConnectionTimeEventArgs`.

With a zero limit, the first tick computes 100 × 1 / 0. That is positive infinity as a double, and casting it to int gives an unspecified value. On the first tick the remaining time is minus one second. That is at or below the two-minute threshold, so the warning fires. Elapsed is one second, which is at or above zero, so the timer stops and the end event fires. A negative limit of 60 seconds behaves the same way. Progress is 100 × 1 / −60 ≈ −1.67, cast to −1. The remaining time is −61 seconds. All three events fire on the first tick. Subscribers get a progress value that no progress bar can show, together with a warning and an end in the same second. Nothing tells them the real cause was a bad limit.

The second gap is how failures from the manager surface. The manager computes the limit, probably from rewarded ads and stored state. If it throws, the exception leaves Start unchanged and the caller cannot tell that the connection timer is what failed. Worse, the counters have already been reset by then. A Start that fails while a session is running has wiped `_currentProgress` and the elapsed time of the running session, while the timer keeps ticking against the old limit.

I want Start to read and check the limit before it touches any state. I am moving the read into a small private helper. It wraps any exception from the manager in an `InvalidOperationException` whose message says the timer cannot start because the allowed time could not be read, with the original as the inner exception. It also rejects any limit that is zero or negative with an `InvalidOperationException` that states the actual value. The message shows the TimeSpan as it formats, for example "-00:01:00". Start keeps that value in a local and only assigns fields and calls `_timer.Change` after the helper returns. A failed Start therefore leaves the timer and the last reported values exactly as they were.

I chose to throw rather than silently clamp the limit to some minimum or raise the end event right away. A non-positive limit is almost certainly a bug or corrupt data in the time manager. Hiding it would give the user a connection that ends instantly with no explanation. The timer is a singleton in the container, so a single clear exception at the call site is the most useful signal. I considered a try/catch around the tick body as well. The tick only calls the event raiser's safe asynchronous form, calls Stop and does arithmetic, though. Once the limit is guaranteed positive, the arithmetic cannot fail, so a catch there would have nothing meaningful to do.

This does change what callers see. A manager failure now arrives as `InvalidOperationException` with the original exception inside, instead of the original type. A non-positive limit now throws where it used to start a broken session. Callers that catch a specific exception type from the manager would need to look at the inner exception. That seems acceptable, and the task names it.

There is a smaller, related flaw in the tick itself: the limit does not have to be a whole number of seconds. Take 90.5 seconds allowed. At the tick where 91 seconds have elapsed, the remaining time is −0.5 seconds and the progress is 100 × 91 / 90.5 ≈ 100.55, cast to 100. A limit below one second, say 0.4 seconds, passes the positivity check. Its first tick reports a remaining time of −0.6 seconds and a progress of 100 × 1 / 0.4 = 250. I will clamp the remaining time to zero when it goes negative and cap the progress with `Math.Min(100, …)`. With the new lines, the 90.5-second case reports zero remaining and progress 100. The 0.4-second case reports zero remaining and progress 100 instead of 250. Both need only System, which the file already imports.

The clamp must not change when the warning or end event fire. The warning compares `remaningTime <= _timesWillEndUpSoonWarningTime`. Negative and zero values are both at or below two minutes, so clamping a negative value to zero leaves that outcome unchanged. The end check uses `_currentConnectionTime >= _allowedConnectionTime`, not the remaining time, so it is untouched. The existing example comment, 600 seconds allowed and 150 elapsed giving 25, still holds. For any limit of whole seconds, the values reported before the final tick are identical to today's.

The header comment says Start "resets the counters and reads the allowed time". After this change that order is reversed, and the comment does not mention the new failure mode or the clamped values. I will rewrite those sentences so the comment matches the code. The sentence about rewarded ads taking effect only at the next Start stays true and stays in.

Edge cases to keep in mind: TimeSpan.Zero is rejected, because the check is `<= TimeSpan.Zero`. Any positive tick count, however small, is accepted and then handled by the clamp. A manager that throws during a restart leaves the previous session's timer running with its old counters. That is consistent with "leaves the timer as it was". It is also better than today's half-reset state.

Tests should pin down several cases. A manager returning zero makes Start throw `InvalidOperationException`, and the timer raises no events afterwards. A negative limit gives the same result, and the message contains the value. A manager that throws yields `InvalidOperationException` with that exception as InnerException. A Start that fails after a successful one leaves `Progress` at its previous value. With a 0.4-second limit, the first tick reports progress 100 and remaining time zero, then the warning and the end event once each. A 600-second limit still reports 25 at 150 seconds and warns exactly when 120 seconds remain.

@@ -1,9 +1,12 @@
 /*
  * Counts up the length of a time-limited connection once a second on a System.Threading timer and
- * reports it through three events. Start resets the counters and reads the allowed time from the
- * connection time manager once. Ads rewarded during a session therefore change the limit only at
- * the next Start. Each tick raises a progress event, raises the warning once when two minutes or
- * less remain, and at the limit stops the timer and raises the end event. Events go through the
+ * reports it through three events. Start reads the allowed time from the connection time manager
+ * once and only then resets the counters. If that time cannot be read or is not positive, Start
+ * throws InvalidOperationException and leaves the timer as it was. Ads rewarded during a session
+ * therefore change the limit only at the next Start. Each tick raises a progress event with the
+ * remaining time kept at zero or above and the progress at 100 or below, raises the warning once
+ * when two minutes or less remain, and at the limit stops the timer and raises the end event.
+ * Events go through the
  * event raiser's asynchronous form, so handlers run off the timer thread.
  */
 using System;
@@ -47,10 +50,14 @@
         
         public void Start()
         {
+            // The allowed time is read and checked before anything is reset, so a failed Start
+            // leaves the timer and the last reported values as they were.
+            var allowedConnectionTime = ReadAllowedConnectionTime();
+
             _connectionTimeWillEndUpSoonEventRaised = false;
             _currentConnectionTime = new TimeSpan(0);
             _currentProgress = 0;
-            _allowedConnectionTime = _connectionTimeManager.GetAllowedConnectionTime();
+            _allowedConnectionTime = allowedConnectionTime;
 
             // Due time zero makes the first tick fire at once; that tick already adds one second,
             // so the first reported elapsed time is one second.
@@ -64,13 +71,43 @@
             _timer.Change(-1, -1);
         }
 
+        private TimeSpan ReadAllowedConnectionTime()
+        {
+            TimeSpan allowedConnectionTime;
+            try
+            {
+                allowedConnectionTime = _connectionTimeManager.GetAllowedConnectionTime();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot start the connection timer: the allowed connection time could not be read.", ex);
+            }
+
+            // A zero or negative limit would make every tick divide by zero or report a negative
+            // progress, and the warning and end events would fire on the first tick.
+            if (allowedConnectionTime <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start the connection timer: the allowed connection time must be positive, but it is {allowedConnectionTime}.");
+            }
+
+            return allowedConnectionTime;
+        }
+
         private void Ticker(object state)
         {
             _currentConnectionTime = _currentConnectionTime.Add(_changeTime);
+            // The last tick can overshoot a limit that is not a whole number of seconds, so the
+            // remaining time is kept at zero or above and the progress at 100 or below.
             var remaningTime = _allowedConnectionTime - _currentConnectionTime;
+            if (remaningTime < TimeSpan.Zero)
+            {
+                remaningTime = TimeSpan.Zero;
+            }
             // For example, 600 s allowed and 150 s elapsed gives 100*150/600 = 25; the cast drops
             // any fraction.
-            var progress = (int) (100d * _currentConnectionTime.TotalSeconds / _allowedConnectionTime.TotalSeconds);
+            var progress = Math.Min(100, (int) (100d * _currentConnectionTime.TotalSeconds / _allowedConnectionTime.TotalSeconds));
             _currentProgress = progress;
             _eventRaiser.SafeRaiseEventsAsync(ConnectionTimeChangedEvent, nameof(ConnectionTimeChangedEvent), this, new ConnectionTimeEventArgs
             {
